If the load state is reset while an additive load is still waiting to start, the coroutine from that first request keeps running. If another load is then requested, two waiting coroutines exist. When the new scene reports it has started, both run the newest callback, so it fires twice. The first request's callback never fires at all. A reset should abandon the pending load entirely, including its callback. After a reset and restart, only the callback of the latest request should run, exactly once.

The loader keeps all of its progress in static fields. These are `_loadSceneStatus`, the `AsyncOperation` in `_ao` and the pending callback in `_onLoad`. `StartScene` calls `LoadScene`, which only acts from `None`. When it does act, `StartScene` starts `TaskWaitLoadScene` on the given `HomeManager`. That coroutine polls every frame until the status is `Started`. It then reads `_onLoad` and calls it. `ResetLoadSceneStatus` only writes `None` back into the status field. It leaves `_ao` and `_onLoad` alone, and it does nothing about a coroutine that is already waiting.

The weakness is that nothing links a waiting coroutine to the request that started it. The coroutine reads the shared status and the shared callback at the moment it finishes, not at the moment it began. A reset followed by a new `StartScene` gives the old coroutine exactly the state it is waiting for. As far as it can tell, the second load is its own.

Take one sequence. `StartScene(hm, "HunterMission", A)` sets the status to `Loading` and `_onLoad` to A, and starts coroutine one. Before the scene calls `IsLoadedInStart`, something calls `ResetLoadSceneStatus`, so the status goes back to `None`. Then `StartScene(hm, "HunterMission", B)` runs. It passes the `None` check, sets `Loading`, overwrites `_onLoad` with B, and starts coroutine two. Later `IsLoadedInStart` sees `isDone` and moves the status through `Done` to `Started`. On their next frames both coroutines leave their loops, and each reads `_onLoad`, which is B. So B runs twice and A never runs. The same thing happens if the reset and restart land in the same frame in which `Started` was just set, before the old coroutine has had its turn.

The SceneHunterMission subclass already does reset-then-restart. When it sees `IsStarted()` it calls `ResetLoadSceneStatus()` and then `StartScene(hm, "HunterMission", OnLoaded)`. So the restart path is in real use, and a callback that does scene setup should not run twice.

One fix the code seems to invite is a check inside `LoadScene`. It could refuse to start a second coroutine while one is alive. That would be a bool flag set by the coroutine. But then a reset could not really abandon a pending load. The new request would either be dropped or have to wait for a scene it no longer wants. Another option is to stop the old coroutine from `ResetLoadSceneStatus`. That would need the `MonoBehaviour` and the `Coroutine` handle. Reset is static and takes no arguments, and its callers would have to change. I want reset to keep its signature and its meaning, "forget the current load", and to make that forgetting complete.

So I give each request an identity. A static counter, `_loadGeneration`, moves forward on every reset. `StartScene` hands the coroutine the current generation and the callback it was given. The coroutine checks on every pass whether the generation still matches. If it does not, the coroutine exits with `yield break` and calls nothing. It checks once more after the loop, because the status may already read `Started` for the next request when the stale coroutine gets its turn. In that case the loop condition is false right away, and only the generation check catches it.

The coroutine also calls the callback it captured, not whatever `_onLoad` holds at that moment. That is what makes "the latest request's callback runs once" true. Even if some other path changed `_onLoad`, a coroutine could only ever run the callback it was started with. I keep `_onLoad` as the record of the pending callback. `LoadScene` still sets it. The coroutine clears it just before firing, and reset clears it together with `_ao`. So an abandoned request no longer keeps its delegate alive, and the abandoned operation is not kept either. Clearing `_ao` is safe. From `None` the `IsLoadedScene` switch never looks at `_ao`, and the next `LoadScene` assigns it again right after the status becomes `Loading`, within the same call.

Clearing `_onLoad` before calling the callback, not after, matters for re-entrancy. If the callback itself resets and starts a new load, the new `LoadScene` sets `_onLoad` to the new callback. A clear that ran after the call would then wipe out that fresh value.

With the new lines, the same example goes like this. Coroutine one captures generation 0 and A. The reset bumps the generation to 1 and clears `_onLoad` and `_ao`. The second `StartScene` sets `_onLoad` to B, and coroutine two captures generation 1 and B. On its next frame coroutine one sees 0 against 1 and stops. When the scene reports it has started, only coroutine two passes both checks, and B runs once. In the simple case with no reset, a single `StartScene` followed by `IsLoadedInStart`, the generation never changes. The callback runs on the first frame after `Started` is set, as it does today.

Some edge cases. A reset with nothing loading still bumps the counter, which is harmless because no coroutine holds the old value. A reset after the callback has already fired only affects a coroutine that has finished. `IsStarted`, `IsLoadedInStart` and the state moves inside `IsLoadedScene` do not change, so callers polling `IsLoadedInStart` in a loop see the same results. The counter is an `int` that only grows on reset. Overflow would need billions of resets and would wrap harmlessly anyway, because it is only compared for equality. The header comment says reset only returns the state to `None`, so I update it to say that reset also abandons the pending callback.

A test should drive the static state by hand. It should call `StartScene` with one callback, reset, call `StartScene` with a second callback, and step the coroutines a few frames. Then it calls `IsLoadedInStart` once `isDone` is true, steps again, and asserts the second callback ran exactly once and the first never ran. A second case should do the reset and restart after `Started` is set but before any coroutine has stepped. It checks the stale coroutine still stays silent. A third should check that a callback which restarts the load from inside itself leaves `_onLoad` holding the new callback.

@@ -3,7 +3,9 @@
  * started. Progress is tracked in static state that moves through None, Loading, Done and Started.
  * StartScene begins loading only from None and starts a coroutine on the given HomeManager. That
  * coroutine waits for Started, which is set when IsLoadedInStart sees that the load has finished.
- * ResetLoadSceneStatus returns the state to None so that a new load can begin.
+ * ResetLoadSceneStatus returns the state to None so that a new load can begin. It also abandons
+ * the pending load: a coroutine still waiting from before the reset ends without running its
+ * callback, so after a reset and restart only the latest callback runs, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	private static LoadSceneStatus _loadSceneStatus = LoadSceneStatus.None;
 	private static AsyncOperation _ao = null;
 	private static OnLoadedDelegate _onLoad = null;
+	// Moves forward on every reset so that a waiting coroutine can tell that its load was dropped.
+	private static int _loadGeneration = 0;
 	public delegate void OnLoadedDelegate();
 
 	public static bool IsStarted()
@@ -72,23 +76,37 @@
 	public static void StartScene(HomeManager mb, string levelName, OnLoadedDelegate onLoaded)
 	{
 		if (LoadScene(levelName, onLoaded)) {
-			mb.StartCoroutine(TaskWaitLoadScene());
+			mb.StartCoroutine(TaskWaitLoadScene(_loadGeneration, onLoaded));
 		}
 	}
 
-	private static IEnumerator TaskWaitLoadScene()
+	private static IEnumerator TaskWaitLoadScene(int generation, OnLoadedDelegate onLoaded)
 	{
+		// A reset moves the generation forward. A coroutine left from an earlier load must then
+		// stop without running its callback, or the callback of the next load would run twice.
 		while (_loadSceneStatus != LoadSceneStatus.Started) {
+			if (generation != _loadGeneration) {
+				yield break;
+			}
 			yield return null;
 		}
-		if (_onLoad != null) {
-			_onLoad();
+		// Started may already belong to a load begun after a reset in the same frame.
+		if (generation != _loadGeneration) {
+			yield break;
+		}
+		// Cleared before the call so that a load restarted from inside the callback keeps its own.
+		_onLoad = null;
+		if (onLoaded != null) {
+			onLoaded();
 		}
 	}
 
 	public static void ResetLoadSceneStatus()
 	{
+		_loadGeneration++;
 		_loadSceneStatus = LoadSceneStatus.None;
+		_ao = null;
+		_onLoad = null;
 	}
 
 	public bool IsLoadedInStart()
